The chapter list on the tablet can only be changed by tapping a specific item, or from code in a way that deliberately stays silent towards the change callback. There is no way to offer simple "next" and "previous" arrows that move through the chapters in order. We want stepping to the neighbouring chapter in either direction, wireable to a button in the inspector, with the same result as tapping that chapter. Stepping past either end should do nothing by default, with an inspector setting to continue from the opposite end instead. Tapping and selecting from code must behave as before.

Today the area offers two ways to move the highlight, and the comment at the top names both. A click on an item moves it and forwards that item's key to the callback set by setOnChangeChapter. setActiveToChapter moves it from code and leaves the callback alone. Neither is relative: a click needs the exact item, and the code route needs a key. Nothing here can answer "the one after this", although the keys are kept in display order.

A pair of arrows could be built outside this class, but it would be awkward. The outside code would have to keep its own copy of the key order and its own idea of the current position, call setActiveToChapter, and then notify whoever listens, because that method stays silent. The story panel already uses initialize, setOnChangeChapter and setActiveToChapter, so it could do this, but it would be duplicating what the area already holds. Stepping belongs where the items and the current selection are.

I considered sending a step through setActiveToChapter and rejected it. It is silent by design, and it searches by key, so two items with the same key could not be told apart. onClickChapterSelection is the better route: it takes the item itself, clears the previous highlight first so only one stays selected, and then sends the new key. Stepping through it gives exactly what a tap gives, including the logged warning when no callback is set. I only extend its summary, since it will no longer serve clicks alone.

The position comes from looking up currentSelectedItem in chapterSelectionItems rather than from a separate index field. A stored index would have to be kept right by every path that changes the selection, and one missed path would make the arrows jump. A lookup over a chapter list on a button press costs nothing worth saving, and it follows the selection however it was last moved.

The ends need a decision. Stopping is the safer default, because landing on the first chapter after the last can surprise a reader, but a looping list is a reasonable design too. So I add a serialized wrapAtEnds flag that is false unless someone ticks it. Take three chapters with keys "a", "b" and "c". Now, getting from "a" to "b" with the callback firing means tapping "b". With the new methods, a next step from "a" computes index 1 and sends "b". From "c" it computes index 3, which is outside the list, so nothing happens and nothing is sent.

With wrapAtEnds ticked, the same step from "c" becomes (3 + 3) % 3, which is 0, so "a" is sent. A previous step from "a" starts at -1 and becomes (-1 + 3) % 3, which is 2, so "c" is sent. Adding the count before the remainder matters, because in C# the remainder of a negative number stays negative. A list with one chapter wraps onto itself; there I return before the click handler, since repeating the callback for a chapter that has not changed would be noise.

The two stepping methods are public, unlike the internal setter beside them, because the inspector only offers public methods for a button's click event. They return nothing and take nothing for the same reason. They need a built list and a selection, so initialize must have run first, and I say so in their summaries. Whether a stepped-to item may lie outside a scrolled view still has to be checked in the scene; I leave scrolling alone.

A test should build three chapters, register a callback that records keys, and step forward twice, expecting "b" then "c". A third step should record nothing by default and "a" with wrapping on. It should mirror this backwards from "a", and check that a single chapter never fires in either mode. One more case should call setActiveToChapter with "b" and then step forward, expecting only "c", which pins both the silent route and the fresh lookup.

@@ -3,7 +3,8 @@
  * highlighted. initialize destroys the previous items, builds new ones and selects the first. A
  * click on an item moves the highlight and forwards that item's key to the callback set by
  * setOnChangeChapter, while setActiveToChapter moves the highlight from code without firing the
- * callback.
+ * callback. selectNextChapter and selectPreviousChapter step to the neighbouring item with the
+ * same effect as a click on it; wrapAtEnds decides what happens at either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         [Header("Reference Object")]
         [SerializeField] private GameObject chapterSelectionItemPrefab;
         [SerializeField] private GameObject contentItem;
+
+        [Header("Stepping")]
+        [Tooltip("Continue from the opposite end when stepping past the first or last chapter.")]
+        [SerializeField] private bool wrapAtEnds = false;
 
         /// <summary>
         /// Chapter keys in display order; position i is shown as chapter i+1.
@@ -102,7 +107,7 @@
         
         /// <summary>
         /// Unhighlights the previous item first so only one stays selected, then sends the new key;
-        /// a missing callback only logs a warning.
+        /// a missing callback only logs a warning. Stepping to a neighbouring chapter ends here too.
         /// </summary>
         private void onClickChapterSelection( ChapterSelectionItem _selectedItem )
         {
@@ -123,6 +128,41 @@
             {
                 Debug.LogWarning("Callback OnChangeChapter is Null");
             }
+        }
+
+        /// <summary>
+        /// Steps to the chapter after the selected one. Public so that a button can be wired to it
+        /// in the inspector; initialize must have run.
+        /// </summary>
+        public void selectNextChapter()
+        {
+            this.stepChapter( 1 );
+        }
+
+        /// <summary>
+        /// Steps to the chapter before the selected one. Public so that a button can be wired to it
+        /// in the inspector; initialize must have run.
+        /// </summary>
+        public void selectPreviousChapter()
+        {
+            this.stepChapter( -1 );
+        }
+
+        private void stepChapter( int _step )
+        {
+            int itemCount = this.chapterSelectionItems.Count;
+            int targetIndex = this.chapterSelectionItems.IndexOf( this.currentSelectedItem ) + _step;
+
+            // The count is added first because the remainder of a negative index stays negative.
+            if( this.wrapAtEnds ) targetIndex = ( targetIndex + itemCount ) % itemCount;
+
+            if( targetIndex < 0 || targetIndex >= itemCount ) return;
+
+            // A single chapter wraps onto itself, which is no change to report.
+            ChapterSelectionItem targetItem = this.chapterSelectionItems[targetIndex];
+            if( targetItem == this.currentSelectedItem ) return;
+
+            this.onClickChapterSelection( targetItem );
         }
 
         internal void setOnChangeChapter( Action<string> _onChangeChapter )
